While the Jogos tab recounts the per-game adjustments, its card and the summary panel keep showing the previous result. This happens after a game scan, after opening a game, and right after OTIMIZAR TUDO applies the pending game adjustments. The card can say PENDENTE with an old count until the recount finishes, with no sign that anything is being checked. The Jogos tab should show that it is being verified, and how many installed games are being checked, for as long as the recount runs. The other tabs already give this feedback.

CalcularJogosAsync takes a sequence number and snapshots the installed games into `instalados`. It then resolves every game's adjustments on the thread pool and reads their current status through StatusAsync. Only at the very end does it assign `_estJogos` and call AtualizarAbas. Until that point, `_estJogos` still holds whatever the last call produced, so PintarAba and PintarResumo paint the old Feitos/Total, the old chip and the old Faltam list. Both awaits can take time, because the status read has to look at the PC for each adjustment. During that wait the Jogos tab looks settled when it is not.

The painting code already has a loading state. PintarAba turns `e.Carregando` into the cyan "VERIFICANDO" chip and the "VERIFICANDO..." subtitle. PintarResumo has a Carregando branch, and its button is disabled while `e.Carregando` is true. OtimizarTudoAsync also returns early when `est.Carregando` is set. The Jogos tab simply never enters that state. The natural fix is to put `_estJogos` into it at the start of a recount rather than invent a separate indicator.

I set `_estJogos = new AbaEstado { Carregando = true }` and repaint right after the snapshot, but only when `instalados.Count > 0`. With no installed games the method goes straight to the default estado, which becomes "SEM JOGOS", so a loading flash would be noise. The early return for `_jogosUltima == DateTime.MinValue` stays ahead of this, so before the first scan the tab is untouched, as its comment says. AbaEstado is probably initialisable with Carregando the same way it is with Erro, since the Drivers tab reports its own loading state through the same property.

The sequence logic still holds. Suppose call A takes 3 and marks the tab as loading, then call B takes 4 and marks it loading again. A sees 3 != 4 and returns without assigning, and B's final assignment replaces the loading state. A superseded call never leaves the tab stuck, because the newest call always reaches the assignment at the end, whether it succeeds, finds nothing or fails. The same reasoning covers the catch block.

Showing loading also closes a small window. Before, OTIMIZAR TUDO on the Jogos tab could be clicked during a recount and would apply `_jogosPendentes` from the previous count. Now Carregando disables the button in PintarResumo and trips the guard in OtimizarTudoAsync until `_jogosPendentes` is rebuilt. Inside OtimizarTudoAsync's own Jogos case, the recount after AplicarAsync now shows the card as verifying. `_otimizandoTudo` already keeps the button disabled there, and the finally block repaints afterwards. I only extend that comment to say so.

For the count I keep a field set from `instalados.Count` when the loading state begins. The count then describes the games actually being checked, even if `_jogos` changes during the recount. A newer call overwrites it together with the loading state, so the number and the state always belong to the same call. A small helper builds the wording: "Verificando 1 jogo" for one and "Verificando N jogos" otherwise. If the field is still zero it falls back to "Verificando os jogos", in case Carregando is ever set on the Jogos tab some other way.

Here is an example with three installed games and a previous result of 2 of 5 applied. Today the card shows the yellow PARCIAL chip, "2 DE 5 OTIMIZAÇÕES" and a 40 bar for the whole recount. With the change it shows the cyan VERIFICANDO chip and "VERIFICANDO 3 JOGOS...", with the bar at 0 because Total is 0. The panel reads "Verificando 3 jogos: o que cada um precisa e o que já está aplicado neste PC..." and the button is disabled. With one game the subtitle becomes "VERIFICANDO 1 JOGO...". When the recount ends, the card returns to the normal chips.

The tooltip is built from the subtitle through ToLowerInvariant, so it will read "jogos: verificando 3 jogos...  ·  clique para abrir" without any extra work. The "no games" rule in PintarAba and PintarResumo already requires `!e.Carregando`, so a loading Jogos tab never shows "SEM JOGOS". The Drivers wording and the generic loading text for the other tabs stay as they are.

I considered keeping the old counts on screen and only swapping the chip. AbaEstado carries several derived values, including Completo, PodeResolver and Faltam. A half-old estado would let the button stay enabled against a pending list that is about to be replaced, which is exactly the case the guard should catch. A clean loading estado is simpler and matches how the other tabs behave. The header comment at the top describes the Jogos flow, so I update it to mention the loading step first.

A test should pin down four things. A recount with installed games sets `_estJogos.Carregando` before the first await completes. Two overlapping calls end with the later call's counts and not with Carregando. Zero installed games never passes through the loading state. The subtitle text is "VERIFICANDO 1 JOGO..." for one game and "VERIFICANDO 3 JOGOS..." for three.

@@ -1,7 +1,8 @@
 /*
  * Drives the optimization screen's tab cards, the summary panel of the open tab and the CS2
- * section. CalcularJogosAsync resolves per-game adjustments off the UI thread, counts them into an
- * AbaEstado kept in _estJogos, and then AtualizarAbas repaints every card plus the panel of the
+ * section. CalcularJogosAsync first shows the Jogos tab as being checked, then resolves per-game
+ * adjustments off the UI thread, counts them into an AbaEstado kept in _estJogos, and then
+ * AtualizarAbas repaints every card plus the panel of the
  * tab named by _abaTurbo. OtimizarTudoAsync applies what the open tab still lacks, guarded by the
  * _otimizandoTudo and _umCliqueRodando flags, and repaints before and after. For CS2,
  * AnalisarCs2Async stores the diagnosis in _cs2Diag, which MontarPlanoCs2Async needs before a plan
@@ -26,6 +27,10 @@
         // ===============================================================
         // ABA JOGOS (detectar + ajustes por jogo)
         // ===============================================================
+        // Quantos jogos a verificacao em andamento esta conferindo (mostrado no card e no painel
+        // enquanto a aba Jogos esta em "verificando").
+        private int _jogosEmVerificacao;
+
         private async Task CalcularJogosAsync()
         {
             // MinValue means the game scan never ran, so the method returns without touching
@@ -39,6 +44,17 @@
             // Snapshotting into a list before Task.Run keeps the background work from enumerating
             // the shared dictionary.
             var instalados = _jogos.Values.Where(j => j.Instalado).ToList();
+
+            // Resolving and reading the adjustments can take a while, so the Jogos card and panel
+            // switch to "verificando" right away instead of keeping the old counts on screen.
+            // This also keeps OTIMIZAR TUDO disabled until _jogosPendentes is rebuilt. With no
+            // installed game the answer is immediate, so there is nothing to wait for.
+            if (instalados.Count > 0)
+            {
+                _jogosEmVerificacao = instalados.Count;
+                _estJogos = new AbaEstado { Carregando = true };
+                AtualizarAbas();
+            }
 
             var est = new AbaEstado();
             try
@@ -209,7 +225,8 @@
             a.Sub.Text = !e.NaoVerificado && !e.Carregando && e.Erro == null && !semJogos
                 ? (ok ? (e.Reiniciar ? "OTIMIZADO  ·  REINICIE O PC" : "TUDO OTIMIZADO")
                       : a.Id == "Drivers" ? $"{e.Feitos} DE {e.Total} EM DIA" : $"{e.Feitos} DE {e.Total} OTIMIZAÇÕES")
-                : e.NaoVerificado ? "CLIQUE PARA VERIFICAR" : e.Carregando ? "VERIFICANDO..."
+                : e.NaoVerificado ? "CLIQUE PARA VERIFICAR"
+                : e.Carregando ? (a.Id == "Jogos" ? (TextoVerificandoJogos() + "...").ToUpperInvariant() : "VERIFICANDO...")
                 : e.Erro != null ? "NÃO FOI POSSÍVEL VERIFICAR" : "NENHUM JOGO INSTALADO";
             // The subtitle is green only when the tab is complete. The Drivers tab counts
             // components "EM DIA", while the others count optimizations.
@@ -248,7 +265,9 @@
             else if (e.Carregando)
                 status = a.Id == "Drivers"
                     ? "Procurando drivers mais novos no Windows Update e nos fabricantes (pode levar até 2 minutos)..."
-                    : "Verificando o que já está otimizado neste PC...";
+                    : a.Id == "Jogos"
+                        ? TextoVerificandoJogos() + ": o que cada um precisa e o que já está aplicado neste PC..."
+                        : "Verificando o que já está otimizado neste PC...";
             else if (e.Erro != null)
                 status = "Não foi possível verificar: " + e.Erro;
             else if (semJogos)
@@ -287,6 +306,16 @@
             // The button is always repainted, so it turns green again as soon as the tab becomes
             // complete.
             btnAbaOtimizarTudo.Background = Cor(ok ? VerdeOk : "#E5484D");
+        }
+
+        // Texto de "verificando" da aba Jogos, com quantos jogos estao sendo conferidos.
+        private string TextoVerificandoJogos()
+        {
+            // The count is the snapshot taken by the running CalcularJogosAsync, so it matches
+            // the games actually being checked even if the scan changes meanwhile.
+            int n = _jogosEmVerificacao;
+            if (n <= 0) return "Verificando os jogos";
+            return n == 1 ? "Verificando 1 jogo" : $"Verificando {n} jogos";
         }
 
         // Marca as linhas de uma aba que precisam ser aplicadas.
@@ -414,8 +443,8 @@
                         {
                             var res = await Task.Run(() => OtimizacaoService.AplicarAsync(defs));
                             // Recounting before the result is shown lets the Jogos card reflect
-                            // what was just applied, and the open game's adjustments are then
-                            // reloaded.
+                            // what was just applied (showing the games being checked meanwhile),
+                            // and the open game's adjustments are then reloaded.
                             await CalcularJogosAsync();
                             if (_jogoAtual.Length > 0) await CarregarJogoAjustesAsync();
                             MostrarResultado(res, txtAbaResumoResultado, true);
